ThemeUndo can only take back a whole window. When a single row or panel inside it has to return to its stock look, the one way today is to undo every other part too and dress the window again. Callers should be able to call Restore with a transform and have only that subtree undone: its recorded changes reversed newest first, its inserted nodes removed, and its components ready to be recorded afresh. A block queued through Then should optionally name the component it belongs to, so it is included. Existing calls must behave as they do now.

The record today is a flat list of actions. Then adds the caller's block to it, Keep adds whatever Snap returns, and nothing in the list says which component an entry came from. Restore therefore has only one possible scope: it walks the list from the last index to zero, invokes everything, clears both collections and then destroys every rhui_ node below Root. That suits closing or switching off a skin, but not a window where one part needs its stock look back while the rest stays dressed.

The root cause is the missing owner. Keep has the component in its hand when it records, yet stores only the action, and the set of kept components is not linked to the list in any way. If each entry carries its component, the hierarchy itself can answer which entries belong to a given part. So I want a small private struct with the component and the action, and the list to hold those. Keep fills both fields from what it already has.

Another route would be for callers to hold one ThemeUndo per row, each with its own Root. The type allows it, but the outer record would then also sweep the rhui_ nodes of the inner ones, because its search goes through all descendants of its Root, and every caller would have to keep a collection of records in step with the window. A filter over a single record is less to get wrong, and it keeps one reverse order for everything in the window.

Blocks queued through Then are the awkward case, since an action has no visible owner. I give Then an optional second argument naming a component. The trader skin passes only a lambda today, and such calls still compile and store a null owner. A block without an owner cannot be attributed to a part, so the partial Restore leaves it alone and the full one runs it in its usual place. Guessing an owner, for example from the most recent Keep, would be wrong as soon as a caller queues something for the window as a whole.

Take a record with four entries in this order: a snapshot A under the first row, a snapshot B under the second row, a block C without owner, and a snapshot D under the first row. Under the present lines the only call available runs D, C, B, A and leaves the list empty. With the new overload, passing the first row's transform runs D and then A, and B and C remain, two entries in their old order. A later parameterless Restore runs C and then B, so nothing is replayed and nothing is lost.

The kept set matters just as much. Keep returns early when kept.Add reports that the component is already there, which is right as long as its first snapshot is still in the list. Suppose A is undone by a partial call but stays in the set: the next Keep on it would record nothing, the row would be dressed again, and the full Restore would leave that dressing behind. So each picked entry also takes its component out of the set. After that, Keep on A takes a new snapshot and appends it at the end, exactly as on first contact.

I choose the entries before running any of them. A block may move objects back to where they were, and if membership were tested between reversals, an object that had just left the part would no longer match and its older entries would stay in the list. Picking first fixes the set by the hierarchy at the moment of the call. It also means a reversal that itself records something cannot disturb the loop that removes entries. Removing by index while walking backwards is safe, because the positions still to be visited do not shift.

Destroyed components need care, because reading transform on one throws in Unity. The owner test uses the overloaded null comparison first, so an entry whose component is gone is skipped and waits for the full Restore, just like an ownerless block. A null part does nothing. For the nodes, the search moves into a helper that takes the top transform, still includes inactive children and still spares the top itself. The partial call only sweeps when the part lies under Root, since nodes elsewhere probably belong to another record. Passing Root itself is allowed, but ownerless blocks still wait, so undoing a window completely remains the job of the parameterless call.

One limit stays as it is: Destroy takes effect at the end of the frame, so a caller that undoes a row and dresses it again at once can still find the old rhui_ nodes for that moment. The full Restore has the same property today. I keep the catch inside each Restore rather than sharing a runner, because Swallowed probably notes where it was called from, and the existing report should not shift to another member.

A test should build two rows with the four entries above and check that the partial call runs D then A, that the second row is untouched, and that the later full call runs C then B once each. It should also pin that Keep after a partial call records the component again, that a block with an owner runs with its part, that a throwing reversal does not stop the others, and that only the rhui_ nodes below the given row are destroyed. A last case repeats the parameterless call on a fresh record to confirm the order D, C, B, A.

@@ -10,14 +10,17 @@
 // snapshots a component once (Image, TMP_Text, Text, Graphic, Selectable,
 // RectTransform, or a Behaviour's enabled flag); Restore runs the recorded
 // reversals in reverse order, then destroys the inserted rhui_ nodes under Root.
+// Restore(part) does that for the subtree of part alone and leaves the rest of
+// the record in place.
 public class ThemeUndo {
     public RectTransform Root;
 
     // Extra reversal without snapshot: callers that record what they
     // delete queue a block instead. It runs in the same reverse order
-    // as the snapshots
-    public void Then(Action a) {
-        if (a != null) back.Add(a);
+    // as the snapshots. A block that names the component it belongs to is
+    // also run by Restore(part); one without waits for the full Restore
+    public void Then(Action a, Component of = null) {
+        if (a != null) back.Add(new Step { Of = of, Run = a });
     }
 
     public void Keep(Component c) {
@@ -25,7 +28,7 @@
         // restyle; a later Keep after edits would otherwise save the restyled values.
         if (c == null || !kept.Add(c)) return;
         var a = Snap(c);
-        if (a != null) back.Add(a);
+        if (a != null) back.Add(new Step { Of = c, Run = a });
     }
 
     private static Action Snap(Component c) {
@@ -77,21 +80,55 @@
         // Reverse order, so Then blocks and snapshots unwind last-recorded first.
         for (var i = back.Count - 1; i >= 0; i--) {
             // A failing reversal is swallowed so the remaining ones still run.
-            try { back[i](); }
+            try { back[i].Run(); }
             catch (Exception e) { RhSafe.Swallowed(e); }
         }
         // Cleared so a second Restore replays nothing and the record can be reused.
         back.Clear(); kept.Clear();
-        if (Root == null) return;
+        if (Root != null) Sweep(Root);
+    }
+
+    // Undoes only what was recorded on part and below it, so one row can go back to stock
+    // while the rest of the window stays dressed.
+    public void Restore(Transform part) {
+        if (part == null) return;
+        // Picked before anything runs: a reversal may move objects, and what belongs to the
+        // part is decided by the hierarchy at the time of the call.
+        var mine = new List<Step>();
+        for (var i = back.Count - 1; i >= 0; i--) {
+            var s = back[i];
+            // Blocks without an owner and components destroyed since wait for the full Restore.
+            if (s.Of == null || !s.Of.transform.IsChildOf(part)) continue;
+            mine.Add(s);
+            back.RemoveAt(i);
+            // Forgotten, so the next Keep snapshots the component afresh.
+            kept.Remove(s.Of);
+        }
+        // Already last-recorded first.
+        foreach (var s in mine) {
+            try { s.Run(); }
+            catch (Exception e) { RhSafe.Swallowed(e); }
+        }
+        // Nodes outside Root are not this record's to destroy.
+        if (Root != null && part.IsChildOf(Root)) Sweep(part);
+    }
+
+    private static void Sweep(Transform top) {
         var inserted = new List<GameObject>();
         // Inactive nodes are included.
-        foreach (var t in Root.GetComponentsInChildren<Transform>(true)) {
-            // Root itself is never destroyed, even if its name starts with rhui_.
-            if (t != Root && t.name.StartsWith("rhui_")) inserted.Add(t.gameObject);
+        foreach (var t in top.GetComponentsInChildren<Transform>(true)) {
+            // top itself is never destroyed, even if its name starts with rhui_.
+            if (t != top && t.name.StartsWith("rhui_")) inserted.Add(t.gameObject);
         }
         foreach (var g in inserted) if (g != null) UnityEngine.Object.Destroy(g);
     }
 
     HashSet<Component> kept = new HashSet<Component>();
-    List<Action> back = new List<Action>();
+    List<Step> back = new List<Step>();
+
+    // One recorded reversal and the component it belongs to; Of is null for a block without one.
+    private struct Step {
+        public Component Of;
+        public Action Run;
+    }
 }
